A note's position and size exist only as four loose integers. Every caller that places a note on screen has to build a Point and a Size by hand, and has to remember that the constructor takes height before width. The constructor's own comment warns that swapping Altezza and Larghezza, or Xpos and Ypos, compiles but gives the wrong layout. Callers should be able to create a note, and read or change where it sits and how big it is, using Point, Size and Rectangle values. Notes already saved to disk must still load unchanged.

Nota stores a note's geometry in four private ints: _Xpos, _Ypos, _Altezza and _Larghezza. Each has a plain get/set property, and the thirteen-argument constructor takes them in the order Xpos, Ypos, Altezza, Larghezza. The doc comment above that constructor already states the weakness. Several parameters share the type int, so swapping height and width, or x and y, still compiles and simply produces the wrong layout.

That order is awkward because the rest of System.Drawing uses the opposite one. Size is built as width then height, and Rectangle as x, y, width, height. The form that shows a note builds new Point(n.Xpos, n.Ypos) and new Size(n.Larghezza, n.Altezza) from the loose fields. When it saves, it passes this.Height before this.Width so that they land in Altezza and Larghezza. Every caller has to do that translation itself, and getting it wrong gives no error.

What I want is for the class to offer the geometry in the types the drawing code already works with. Callers can then pass a whole Point or Size, and the types keep width and height apart. The class already imports System.Drawing for Color, so Point, Size and Rectangle need no new import.

The most important constraint is the stored format. The class is marked [Serializable] and is written with BinaryFormatter, which stores private fields and ignores properties. If I added new fields such as a Point or a Size, the saved shape of the object would change, and notes already on disk could fail to load or come back with empty values. So the new members must be computed properties that read and write the same four ints, and must add no state of their own. I will say so in the comment on the attribute, because that comment is where someone adding fields later will look.

The first addition is Posizione, a Point property. Its getter returns new Point(_Xpos, _Ypos) and its setter splits value.X and value.Y back into the two fields. The second is Dimensione, a Size property. It reads new Size(_Larghezza, _Altezza) and writes value.Width into _Larghezza and value.Height into _Altezza. That mapping is the one a swap would break, so the doc comment on Dimensione states it outright. The third is Area, a Rectangle property that combines both. It reads new Rectangle(_Xpos, _Ypos, _Larghezza, _Altezza), and its setter replaces all four values from one Rectangle. I put each property right after the fields it covers, so anyone reading the file sees them next to Ypos, Larghezza and at the end of the list.

For construction I add a second constructor that takes ID, a Point, a Size and then the remaining eight values in the same order as before. It chains to the existing constructor with Posizione.X, Posizione.Y, Dimensione.Height, Dimensione.Width. Passing Height before Width there is correct, because that is the existing constructor's order. That is the one place where the translation now has to be right, and it is written once, inside the class. Overload resolution cannot confuse the two constructors: the second argument is an int in one and a Point in the other, so every existing call with thirteen positional arguments still binds to the original.

I also considered reordering or renaming the existing constructor's parameters so that width comes before height. That would silently change the meaning of every current call, including those that create a new note at 0, 0, 200, 300 or that rebuild a note from a form. Callers would compile and then lay notes out wrong, which is exactly the failure the class is trying to avoid. Leaving that constructor alone and adding a typed one is the safe route. Adding range checks to the setters is a separate matter. The existing comment says none of the setters validate, and I keep that behaviour for the new properties too. I extend that comment so it says the new properties write straight through to the same four fields with the same lack of checks.

Take a concrete example. Today, to make a note at x 40, y 60 that is 300 wide and 200 tall, a caller writes new Nota(id, 40, 60, 200, 300, ...). If they write 300, 200 instead, the note gets Altezza 300 and Larghezza 200, and the form comes up tall and narrow with no error. With the new constructor they write new Nota(id, new Point(40, 60), new Size(300, 200), ...). That yields Xpos 40, Ypos 60, Larghezza 300 and Altezza 200. Reading Area then gives a Rectangle at 40, 60 with width 300 and height 200, and Dimensione gives a Size of 300 by 200.

Second example: setting Area on an existing note to a Rectangle at 5, 10 with width 120 and height 80. Afterwards Xpos is 5, Ypos is 10, Larghezza is 120 and Altezza is 80. Posizione returns 5, 10 and Dimensione returns 120 by 80. Because all three properties share the same backing fields, they can never disagree with each other or with the old int properties.

Edge cases are few, since nothing is stored twice. Point, Size and Rectangle are structs, so none of the new setters can receive null. Negative values pass through unchanged, as they already do with the int setters. A Rectangle with a negative width keeps that width in Larghezza. Point.Empty or Size.Empty simply writes zeros. None of the existing properties, fields or the original constructor change, so the form and the tests that read Xpos, Ypos, Larghezza and Altezza directly keep getting the same numbers.

Beyond the class itself, the file's header comment should mention that geometry can be handled as Point, Size and Rectangle. The constructor's doc comment should point to the typed constructor as the way to avoid the swap. The form could later use Posizione and Dimensione instead of building them by hand, but that is a follow-up in another file and not needed here.

A test should pin down several things. The typed constructor and the positional one must produce equal field values for the same geometry, including that Size.Width ends up in Larghezza. Each property must round-trip through the int properties: setting Posizione changes Xpos and Ypos, setting Dimensione changes Larghezza and Altezza, and setting Area changes all four. Finally, a note serialized before the change must deserialize into the same values after it, which guards the promise that no field was added.

@@ -1,14 +1,17 @@
 /*
  * Holds the data of one on-screen note: where it sits, its size, its title and text, a timestamp,
  * its colours, its opacity and an optional reminder time. The serializer writes instances to disk
- * as binary objects, and ListaNote holds them in memory.
+ * as binary objects, and ListaNote holds them in memory. Position and size can also be read and
+ * written as Point, Size and Rectangle values, which map onto the same stored fields.
  */
 using System;
 using System.Drawing;
 
 /// <summary>
 /// BinaryFormatter needs this attribute to write notes to disk. Any field added later must also be
-/// of a serializable type, as DateTime and Color are, or saving fails.
+/// of a serializable type, as DateTime and Color are, or saving fails. Properties that only compute
+/// from existing fields, such as Posizione, Dimensione and Area, store nothing of their own and leave
+/// the saved data unchanged.
 /// </summary>
 [Serializable]
 public class Nota {
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// All thirteen values are positional, and several share a type. Swapping Altezza and
-    /// Larghezza, or Xpos and Ypos, compiles without error but gives the wrong layout.
+    /// Larghezza, or Xpos and Ypos, compiles without error but gives the wrong layout. The constructor
+    /// below takes the position as a Point and the size as a Size, so the pairs cannot be swapped.
     /// </summary>
     public Nota(int ID, int Xpos, int Ypos, int Altezza, int Larghezza, string Oggetto, string Testo, DateTime DataOra, Color ColoreSfondo, Color ColoreTesto, Double Opacita, bool Promemoria, DateTime OrarioPromemoria) {
         this._ID = ID;
@@ -51,8 +55,17 @@
     }
 
     /// <summary>
+    /// Same as the constructor above, with the position given as a Point and the size as a Size.
+    /// Dimensione.Width becomes Larghezza and Dimensione.Height becomes Altezza.
+    /// </summary>
+    public Nota(int ID, Point Posizione, Size Dimensione, string Oggetto, string Testo, DateTime DataOra, Color ColoreSfondo, Color ColoreTesto, Double Opacita, bool Promemoria, DateTime OrarioPromemoria)
+        : this(ID, Posizione.X, Posizione.Y, Dimensione.Height, Dimensione.Width, Oggetto, Testo, DataOra, ColoreSfondo, ColoreTesto, Opacita, Promemoria, OrarioPromemoria) {
+    }
+
+    /// <summary>
     /// None of the setters checks its value. Opacity, sizes and positions are stored as given,
-    /// negatives included.
+    /// negatives included. The same holds for Posizione, Dimensione and Area, which write straight
+    /// through to Xpos, Ypos, Larghezza and Altezza.
     /// </summary>
     public int ID {
         get { return _ID; }
@@ -66,6 +79,16 @@
         get { return _Ypos; }
         set { _Ypos = value; }
     }
+    /// <summary>
+    /// The note's top-left corner as a Point, read from and written to Xpos and Ypos.
+    /// </summary>
+    public Point Posizione {
+        get { return new Point(_Xpos, _Ypos); }
+        set {
+            _Xpos = value.X;
+            _Ypos = value.Y;
+        }
+    }
     public int Altezza {
         get { return _Altezza; }
         set { _Altezza = value; }
@@ -73,6 +96,16 @@
     public int Larghezza {
         get { return _Larghezza; }
         set { _Larghezza = value; }
+    }
+    /// <summary>
+    /// The note's size as a Size: Width is Larghezza and Height is Altezza.
+    /// </summary>
+    public Size Dimensione {
+        get { return new Size(_Larghezza, _Altezza); }
+        set {
+            _Larghezza = value.Width;
+            _Altezza = value.Height;
+        }
     }
     public string Oggetto {
         get { return _Oggetto; }
@@ -106,4 +139,16 @@
         get { return _OrarioPromemoria; }
         set { _OrarioPromemoria = value; }
     }
+    /// <summary>
+    /// Position and size together as a Rectangle. Setting it replaces all four values at once.
+    /// </summary>
+    public Rectangle Area {
+        get { return new Rectangle(_Xpos, _Ypos, _Larghezza, _Altezza); }
+        set {
+            _Xpos = value.X;
+            _Ypos = value.Y;
+            _Larghezza = value.Width;
+            _Altezza = value.Height;
+        }
+    }
 }
